Report 80300 can only be produced for one borrower at a time, because a caller can hand over just a single borrower number and kind. Anyone who needs the report for several borrowers has to create and print it once for each of them. It should be possible to request one report for a whole selection of borrowers, each given by number and kind, printed in the order given. An empty selection should load no borrowers at all. Requests for a single borrower, and reports created without any borrower, must keep loading what they load today.

The report remembers exactly one borrower. The constructor with arguments stores a number and a kind in two fields, and GetBindingSource makes one call to GetR80300BindingSource with those two values. The printing side is not the limit: the header comment says that before each Detail band the current borrower row is wrapped in a one-entry list and given to the visible subreports, so they follow whichever borrower is current. What stands in the way of a multi-borrower report is only how the selection is stored and loaded.

I therefore want the stored selection to be a list of number and kind pairs, with a further constructor that accepts a sequence of them. GetBindingSource then asks the factory once per pair and joins the results in order. A KeyValuePair is enough to carry the two values and needs no new import, since System.Collections.Generic is already there. A sequence also suits this better than a dictionary parameter would, because the same number could occur with two different kinds, and a dictionary keyed by number could not hold both.

I considered folding all borrowers into the Kreditnehmer collection of a single list model. That would force me to pick one set of header values, such as the reporting dates, for rows that come from separate loads. Joining the returned lists leaves each KreditnehmerListeReportModel exactly as the factory built it. The price is one outer row per load, so anything the layout prints per outer row probably appears once per borrower. That seems right for a borrower report, but the page breaks in the layout still have to be checked with two borrowers.

The parameterless constructor needs care. Today it leaves both fields unset and the factory receives null for each, and the comment on the field says so explicitly. An empty list would silently turn that into no factory call at all. So the list starts out with a single pair of null and null, set by the field initializer, and only the constructors with arguments replace it. The value half stays a nullable int for that reason. An initializer also runs before the base constructor, so the list is never null, however early something asks for the data.

An empty selection is a different case from no selection. If a caller passes a sequence without entries, passing null to the factory could well load far more than was asked for, so the list is simply empty, the loop makes no call and the result is an empty list. A null sequence fails in the constructor with an ArgumentNullException from Select, which is preferable to a failure at print time. Calling ToList there also takes a copy, so later changes to the caller's collection do not affect the report.

Take the borrower "4711" with kind 1. Today the factory is called with "4711" and 1 and its list is returned. With the new lines the existing constructor passes a one-element array on, the loop makes the same single call, and the returned list holds the same rows in the same order. For "4711" with kind 1 followed by "4712" with kind 2, there is today no way to ask for both in one report. Afterwards there are two calls in that order, and the rows for "4711" come before those for "4712".

All calls share one BindingSourceFactory inside the existing using block, with the same three arguments as now. That is probably fine for something that wraps data access, but it still has to be checked that the factory tolerates a second call. GetBindingSource also returns a new list rather than the factory's own, and AddRange would throw if the factory ever returned null. It probably never does, though that deserves a look too.

A test should pin down four things: the single-borrower constructor yields the same rows as a direct factory call, the parameterless constructor still leads to null for number and kind, two borrowers come back in the requested order, and an empty selection gives an empty list. Repeated pairs are deliberately not filtered, so a borrower listed twice is loaded twice. The two old fields are private, and the designer half of the partial class probably does not touch them, which the build will confirm.

@@ -1,6 +1,7 @@
 /*
- * Builds report 80300 from the list that GetBindingSource loads through a BindingSourceFactory for
- * the stored borrower number and kind. Before each Detail band prints, Detail_OnBeforePrint wraps
+ * Builds report 80300 from the lists that GetBindingSource loads through a BindingSourceFactory for
+ * the stored borrowers, each given by number and kind, and joins in the order the borrowers were
+ * given. Before each Detail band prints, Detail_OnBeforePrint wraps
  * the current borrower row in a one-entry list model and gives it to the visible subreports, so
  * they show only that borrower.
  */
@@ -20,12 +21,15 @@
 	[ReportNummer("80300")]
 	public partial class R80300 : BaseReportHochKnListe
 	{
-		private readonly string _kreditnehmerNr;
 		/// <summary>
-		/// Nullable because the parameterless constructor leaves both fields unset, so the factory
-		/// then receives null.
+		/// The borrowers to load, with the number as key and the kind as value. The kind is nullable
+		/// because the parameterless constructor keeps the single initial entry, so the factory then
+		/// receives null for both.
 		/// </summary>
-		private readonly int? _kreditnehmerArt;
+		private readonly List<KeyValuePair<string, int?>> _kreditnehmer = new List<KeyValuePair<string, int?>>
+		{
+			new KeyValuePair<string, int?>(null, null)
+		};
 
 		public R80300()
 		{
@@ -33,16 +37,34 @@
 		}
 
 		public R80300(string kreditnehmerNr, int kreditnehmerArt)
+			: this(new[] { new KeyValuePair<string, int>(kreditnehmerNr, kreditnehmerArt) })
+		{
+		}
+
+		/// <summary>
+		/// Creates one report for several borrowers, printed in the order given. An empty sequence
+		/// loads no borrowers.
+		/// </summary>
+		/// <param name="kreditnehmer">The borrowers, with the number as key and the kind as value.</param>
+		public R80300(IEnumerable<KeyValuePair<string, int>> kreditnehmer)
 			: this()
 		{
-			_kreditnehmerNr = kreditnehmerNr;
-			_kreditnehmerArt = kreditnehmerArt;
+			_kreditnehmer = kreditnehmer
+				.Select(kn => new KeyValuePair<string, int?>(kn.Key, kn.Value))
+				.ToList();
 		}
 
 		public override List<KreditnehmerListeReportModel> GetBindingSource()
 		{
 			using (var bindingSourceFactory = new BindingSourceFactory(SchichtTyp.Arbeitsschicht, true, false))
-				return bindingSourceFactory.GetR80300BindingSource(_kreditnehmerNr, _kreditnehmerArt);
+			{
+				// Each borrower keeps its own list model, so the Stichtag values stay those it was loaded with.
+				var bindingSource = new List<KreditnehmerListeReportModel>();
+				foreach (var kreditnehmer in _kreditnehmer)
+					bindingSource.AddRange(bindingSourceFactory.GetR80300BindingSource(kreditnehmer.Key, kreditnehmer.Value));
+
+				return bindingSource;
+			}
 		}
 
 		private void Detail_OnBeforePrint(object sender, CancelEventArgs e)
